A startup section only tells listeners about its Status when something happens to read that property. Marking a section visited and setting the previous section's status both change the derived Status, but no listener hears about it, so bound views show stale state. Views also cannot show how far through a section the user is, only the coarse status. Sections should report their own changes at once. They should expose visible and answered question counts and a completion fraction. There should also be a way to re-evaluate all of this after an answer changes.

The Status getter works out the section's state every time it is read. It looks at the visible questions, PreviousCategoryStatus and IsVisited, and raises PropertyChanged only when the computed value differs from the cached _status. So a notification depends on somebody reading Status first. IsVisited and PreviousCategoryStatus are plain auto-properties. Assigning them changes what the getter would return, but nothing fires, and a binding on Status keeps the old value until some unrelated code reads it.

The callers show this is a real path. The list view model sets SelectedItem.IsVisited = true, the questions view model sets Category.IsVisited = true, and cat.PreviousCategoryStatus is assigned from prev?.Status. Take a visited section with no visible questions whose previous section is Completed. Before IsVisited is set, the getter yields Started, because the visible count of 0 equals the answered count of 0 but IsVisited is false. After IsVisited = true it yields Completed, yet with the present lines no event is raised when that assignment happens.

Beyond freshness, the section exposes no measure of progress. The getter already counts visible and answered questions internally, but it throws the numbers away. A view that wants "2 of 3 answered" or a progress bar has to rebuild that logic from the questions.

My plan is to turn IsVisited and PreviousCategoryStatus into properties with backing fields. Each raises its own PropertyChanged on a real change and then re-evaluates everything that depends on it. I also add VisibleQuestionCount, AnsweredQuestionCount and Progress as read-only derived properties, plus a public Refresh that announces the derived values and brings Status up to date. The Questions setter calls Refresh as well, since a new list changes every derived value.

For the status itself, I considered moving the whole getter body into a private evaluation method. I don't think that is worth it. The getter already recomputes, compares with _status and notifies when it moves. Refresh can simply read Status with a discard assignment, and the existing logic does the rest. That keeps the priority order of hard stop, NotReady, Completed and Started exactly where and how it is. The Status setter keeps its behaviour. Only its comment needs mending: a value set there now lasts until the next read, setter change or Refresh, not just the next read.

The counts follow the same rule as the getter. Only visible questions count, and an answered question counts only if it is visible. For Progress I have to pick a value for a section with no visible questions. The status check treats such a visited section as fully answered, since visibleCount == answeredCount holds. So Progress returns 1 once the section is visited and 0 before, instead of dividing by zero. Otherwise it is AnsweredQuestionCount divided by VisibleQuestionCount as a double. With three visible questions, two answered, a Completed previous section and IsVisited true, Status is Started, the counts are 3 and 2, and Progress is about 0.667. Once the third is answered and Refresh is called, Status moves to Completed and raises its event, the answered count becomes 3, and Progress becomes 1.

The category is not told when a question's answer or visibility changes, so Refresh has to be public. A caller that updates an answer calls it and the section catches up. I don't want to subscribe to events on the question models from here. That would assume a notification contract on those models that this class does not otherwise rely on.

Null handling needs care. The getter still requires Questions to be non-null, as its comment says. Setting Questions to null used to be harmless at assignment time, and I don't want the new Refresh call in that setter to start throwing. So Refresh reads Status only when Questions is not null, and the count properties use the null-conditional Count with a fallback of 0. With a null list, the counts read 0 and Progress falls back to the IsVisited rule, while reading Status directly behaves as it does today.

The constructor assigns Questions first. The setter sees a change from null to the new list, raises, and calls Refresh over an empty list. No one can be subscribed yet, so this is harmless. The following IsVisited = false is no change against the default backing field, so its setter does nothing. Object initializers such as the one that only sets Name, or the one that sets Name and an empty Questions list, keep working. Equality and hashing do not touch any of the new members, so grouping by category is unaffected.

For listeners, the visible difference is more events. Assigning IsVisited or PreviousCategoryStatus to a new value now raises PropertyChanged for that property, then for VisibleQuestionCount, AnsweredQuestionCount and Progress, and then for Status when the re-derived value moved. Assigning the same value raises nothing, as before. Handlers that re-read Status during these events are safe. The getter only raises again if the value differs from the cache it has just updated.

A small private OnPropertyChanged helper keeps the new raising sites short. I leave the existing Invoke calls in the Status getter and setter alone, since they already work.

Tests should pin down several things. Setting IsVisited to true on a section with no visible questions and a Completed previous section should raise a Status notification, and Status should then read Completed. Setting the same value twice should raise nothing the second time. Progress should be 0 for an unvisited empty section, 1 once visited, and the answered-to-visible ratio otherwise, with hidden answered questions excluded. Refresh should notify a Status change after an answer flips, and setting Questions to null should not throw.

@@ -2,7 +2,9 @@
  * Groups the question models of one startup form section and derives the section's progress status
  * from them. Status is recomputed on every read from the visible questions, the previous section's
  * status and IsVisited. It raises PropertyChanged when the derived value differs from the cached
- * one. Equality is decided by Id and Name.
+ * one. Changing IsVisited, PreviousCategoryStatus or Questions re-evaluates Status at once and
+ * announces the derived question counts and Progress; call Refresh after an answer or visibility
+ * changes so listeners catch up. Equality is decided by Id and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public int CategoryIndex { get; set; }
-        public StartupCategoryStatus PreviousCategoryStatus { get; set; }
+        private StartupCategoryStatus _previousCategoryStatus;
+        public StartupCategoryStatus PreviousCategoryStatus
+        {
+            get { return _previousCategoryStatus; }
+            set
+            {
+                if (_previousCategoryStatus != value)
+                {
+                    _previousCategoryStatus = value;
+                    OnPropertyChanged(nameof(PreviousCategoryStatus));
+                    Refresh();
+                }
+            }
+        }
         private StartupCategoryStatus _status;
         public StartupCategoryStatus Status
         {
@@ -59,7 +74,8 @@
             set
             {
                 // Every branch of the getter overwrites the status, so a value set here lasts only
-                // until the next read.
+                // until the next read, Refresh or change of IsVisited, PreviousCategoryStatus or
+                // Questions.
                 if (_status != value)
                 {
                     _status = value;
@@ -67,7 +83,39 @@
                 }
             }
         }
-        public bool IsVisited { get; set; }
+        private bool _isVisited;
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+            set
+            {
+                if (_isVisited != value)
+                {
+                    _isVisited = value;
+                    OnPropertyChanged(nameof(IsVisited));
+                    Refresh();
+                }
+            }
+        }
+
+        // Counts cover visible questions only, the same set the status is derived from.
+        public int VisibleQuestionCount => Questions?.Count(x => x.IsVisible) ?? 0;
+        public int AnsweredQuestionCount => Questions?.Count(x => x.IsVisible && x.IsAnswered) ?? 0;
+
+        // Share of visible questions answered, from 0 to 1. A section without visible questions
+        // reports 1 once visited, as the status check treats it as fully answered, and 0 before.
+        public double Progress
+        {
+            get
+            {
+                var visibleCount = VisibleQuestionCount;
+                if (visibleCount == 0)
+                {
+                    return IsVisited ? 1d : 0d;
+                }
+                return (double)AnsweredQuestionCount / visibleCount;
+            }
+        }
 
         private List<StartupAnswerModel> question;
 
@@ -79,7 +127,8 @@
                 if (!object.Equals(question,value))
                 {
                     question = value;
-                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Questions)));
+                    OnPropertyChanged(nameof(Questions));
+                    Refresh();
                 }
             }
         }
@@ -110,6 +159,26 @@
             return Id.GetHashCode();
         }
 
+        // Announces the derived counts and re-evaluates Status. Call after a question's answer or
+        // visibility changes, since the category is not told of such changes.
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(VisibleQuestionCount));
+            OnPropertyChanged(nameof(AnsweredQuestionCount));
+            OnPropertyChanged(nameof(Progress));
+            // Reading Status re-derives it and raises PropertyChanged if it moved. It needs a
+            // question list, so without one the status is left as it is.
+            if (Questions != null)
+            {
+                _ = Status;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
